A win-line marker keeps showing rows and styles from earlier calls. After SetInfo or ActiveForShow lights one row, a second call for another row, or for the other style, adds its images but leaves the old ones on. So the item can show two short lines at once, or a long line next to a stale box. Passing None records the style but still leaves the old marker visible. Each show call should leave only the marker it describes on screen. The count label should keep its current rule of staying unchanged when no count is given.

SetInfo and ActiveForShow have the same body. Each records the style in _enWinLineStatus, then branches on it. Box calls SetLightBoxColor and SetSortLineColor. LongLine calls SetLongLineColor. None does nothing. All three helpers only switch things on: they enable an image, set its colour and activate a root. Nothing in the show path turns anything off. The only places that disable images are DeactivatedItem, ResetItem and the two short-line hiders.

So the visible state of the item is the sum of every show since the last reset, not the result of the latest call. The file header even admits this: images from an earlier call stay visible until a reset. For a marker whose job is to show one row in one style, that is a bug.

Take two calls in a row with no reset between them: (red, Box, RightTop, 1) and then (blue, Box, RightMid, 2). Today the box ends up blue. m_SortLineTopImg stays enabled and red, m_SortLineMidImg is enabled and blue, and the label reads 2. The item shows two short lines for one win line.

Another sequence is (red, Box, RightTop) and then (green, LongLine, LeftMid). Today the red box, the sort root and the red top short line all stay on. The big-line root and the green left-middle long line are added on top. The recorded style says LongLine, yet a box style is still drawn. A call with None in that spot leaves everything from the earlier call visible, even though None is meant to draw nothing.

The cause is that the show paths never clear what came before. The fix I want is for every show to start from a blank marker and then light what it describes. The reset methods already know what blank means: box image disabled, both roots inactive, every short-line and long-line image disabled. I will put exactly that sequence into one private helper, HideAllMarkerImages. It touches neither _enWinLineStatus nor the label. SetInfo and ActiveForShow will call it right after recording the style and before the switch.

DeactivatedItem and ResetItem will also use the helper for their image work. They keep setting the status to None and blanking the label themselves. With one definition of "nothing shown", the show path and the reset path cannot drift apart if another image is added to the prefab later.

I considered a narrower fix inside each style. SetSortLineColor would disable the other short lines, SetLongLineColor the other long lines, and each case of the switch would hide the other style's parts. That spreads the clearing logic over five places. It also needs a separate rule for None, and it is easy to miss one pairing. Clearing everything up front covers every transition at once: same style to a different row, Box to LongLine, LongLine to Box, and anything to None.

I also thought about calling ResetItem or DeactivatedItem from the show methods. That would wipe the label, and callers today can pass a negative count, including the default -1, to keep the existing text. Reusing a reset would break that rule. The status would also be written twice. The helper leaves both alone, so the label rule stays as the comment above it describes.

With the change, the first sequence ends with the box blue, only m_SortLineMidImg enabled (blue), m_SortLineTopImg disabled, and the label 2. The second sequence ends with the box disabled, the sort root inactive, all short-line images off, the big-line root active, and only m_LongLineLeftMidImg enabled in green. A call with None now leaves the box and both roots off, with status None and the label untouched unless a count of zero or more is passed.

There are some edge cases. The roots are deactivated by the helper and then reactivated by SetSortLineColor or SetLongLineColor in the same call. Children under those roots may therefore get a disable/enable pair within one frame. That is probably harmless for plain images, and it matches what already happens after a reset followed by a show.

The LongLine and None paths now also write m_LightBoxImg.enabled without a null check. The reset methods and the Box path already dereference it unguarded, so it is probably always wired in the prefab. I will keep the file's existing habit: null checks only on the individual line images, as the two DisabledAll helpers already do.

Rows without an image of their own behave as before, apart from the clearing. Box with a left row, or with a Max row, activates the sort root and lights no short line. LongLine with a Max row or None activates the big-line root and lights nothing. Only the box or nothing is visible afterwards instead of leftovers.

Some comments need updating. The file header sentence about images staying visible until a reset becomes false, so I will rewrite it to say that each show hides earlier markers and that the label keeps its text when no count is given. The SetInfo summary currently says None only records the style. With the change None also clears the marker, so that wording goes.

The comment in DeactivatedItem explains why images are disabled along with their roots. With the helper doing that work, I will replace it with a shorter note that the same helper runs before each show. ActiveForShow's summary, "Same behaviour as SetInfo", stays true because both get the same call.

Callers will notice one difference: a second show without a reset no longer accumulates images. Status getters, label handling, DisableSortLine and HideSortLine are unchanged.

A test should pin down four things. Two Box calls on RightTop then RightMid leave only the middle short line enabled. Box followed by LongLine disables m_LightBoxImg and deactivates the sort root. Calling with None after any show leaves every image disabled and both roots inactive. A show with the default count of -1 after a show with count 3 still reads "3". That last check guards against the helper ever being swapped for a full reset.

@@ -2,9 +2,9 @@
  * Shows one win-line marker in one of two styles, each drawn in the colour passed in, with an
  * optional count label. The Box style lights a box plus a short line on one of three right-side
  * rows, and the LongLine style lights a line segment on one of six rows. SetInfo and ActiveForShow
- * record the style, then enable and colour the matching images. ResetItem and DeactivatedItem turn
- * everything off and clear the label. Showing only enables images, so images from an earlier call
- * stay visible until a reset.
+ * record the style, hide whatever an earlier call lit, then enable and colour the matching images.
+ * ResetItem and DeactivatedItem turn everything off and clear the label. Each show leaves only the
+ * marker it describes visible; the label keeps its text when no count is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,14 +109,27 @@
         }
     }
 
-    /// <summary>
-    /// Box lights the box and a short line, LongLine a long line, and None only records the style;
-    /// for example, (red, Box, RightMid, 3) lights the box and middle short line in red and writes
-    /// 3.
+    // Hides the box, both line roots and every line image; style and label are left alone.
+    private void HideAllMarkerImages()
+    {
+        m_LightBoxImg.enabled = false;
+        m_BigLineRoot.SetActive(false);
+        m_SortLineRoot.SetActive(false);
+        DisabledAllSortLineImage();
+        DisabledAllBigLineImage();
+    }
+
+    /// <summary>
+    /// Every call first hides what an earlier show lit. Box then lights the box and a short line,
+    /// LongLine a long line, and None leaves the marker blank; for example, (red, Box, RightMid, 3)
+    /// lights only the box and middle short line in red and writes 3.
     /// </summary>
     internal void SetInfo(Color a, ENWinLineTypeForTexture b, ENBox c = ENBox.None, int d = -1)
     {
         _enWinLineStatus = b;
+        // Clear everything an earlier show lit, so switching rows or styles never leaves a stale
+        // box or line on screen.
+        HideAllMarkerImages();
         switch (b)
         {
             case ENWinLineTypeForTexture.None:
@@ -186,16 +199,8 @@
     {
         // state
         _enWinLineStatus = ENWinLineTypeForTexture.None;
-        // Box
-        m_LightBoxImg.enabled = false;
-        // 大線
-        m_BigLineRoot.SetActive(false);
-        // sort
-        m_SortLineRoot.SetActive(false);
-        // Images are disabled as well as their roots, so a later show that enables one image does
-        // not bring back rows lit earlier.
-        DisabledAllSortLineImage();
-        DisabledAllBigLineImage();
+        // Box, both line roots and every line image; the same helper runs before each show.
+        HideAllMarkerImages();
 
         if (m_LineCountText != null)
         {
@@ -209,6 +214,7 @@
     internal void ActiveForShow(Color a, ENWinLineTypeForTexture b, ENBox c = ENBox.None, int d = -1)
     {
         _enWinLineStatus = b;
+        HideAllMarkerImages();
         switch (b)
         {
             case ENWinLineTypeForTexture.None:
@@ -360,24 +366,20 @@
     internal void ResetItem()
     {
         _enWinLineStatus = ENWinLineTypeForTexture.None;
-        m_LightBoxImg.enabled = false;
-        m_BigLineRoot.SetActive(false);
+        HideAllMarkerImages();
+
+        if (m_LineCountText != null)
+        {
+            m_LineCountText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Same as DisableSortLine.
+    /// </summary>
+    internal void HideSortLine()
+    {
         m_SortLineRoot.SetActive(false);
         DisabledAllSortLineImage();
-        DisabledAllBigLineImage();
-
-        if (m_LineCountText != null)
-        {
-            m_LineCountText.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Same as DisableSortLine.
-    /// </summary>
-    internal void HideSortLine()
-    {
-        m_SortLineRoot.SetActive(false);
-        DisabledAllSortLineImage();
     }
 }
